Every title and subtitle pair in the popup stays on screen until the player taps the dark background. That suits important messages, but a short notice has no way to pass without a tap, and it holds up every pair queued behind it.

When queuing a pair, a caller should be able to give a time in seconds for which it stays after the next label appears. The popup then moves on by itself, or closes if nothing is left. A tap may still advance it sooner, and must never cut short the pair that follows. Pairs queued without a time behave as today.

The popup shows one textPack at a time, and a pack holds only strTitle and strSub. When an entry goes up, the tweens play and changeClickable runs: it sets Nextable to false, waits one second and sets it to true. Then the coroutine ends. From that moment nothing in the popup advances without the player, because once it is open only OnClickNext, the handler for the tap on the dark background, calls Next.

So the gap is in the data as much as in the flow. AddPack takes a title and a subtitle, and a caller has no place to say that this particular message is minor and may go away unaided. A caller that wants this today would have to drive the popup from outside, which means guessing when each entry started. The popup itself knows that moment exactly, so the timing belongs here.

I want the time to belong to the entry and not to the whole popup. A queue can mix a reward the player should acknowledge with a notice that only needs a glance, and a single popup-wide setting would force both into the same behaviour. A float beside the two strings in textPack travels through the queue with its own text, and Next already has the dequeued pack in hand when it starts the coroutine.

For callers, the two-argument AddPack keeps its signature and passes a hold of zero to a three-argument overload. I prefer that to an optional parameter on the existing method, since the old signature then remains a real method. Zero means "wait for a tap", and I treat a negative value the same way, so a careless number leaves the entry on screen and does not make it vanish the moment the label appears.

The hold should start after the one-second wait, not overlap it. That second is the minimum time an entry is on screen, and counting from the label keeps it intact however small the hold is. It also keeps the meaning of LabelNext: it still appears when a tap may advance, and it stays up during the hold, because a tap is still welcome then. The natural place is therefore the end of changeClickable: if the hold is zero or less it stops there as before, otherwise it waits again and calls Next.

The delicate part is a tap during the hold. Take a first entry with a hold of 2 seconds and a second entry with none. The player taps at 1.5 seconds, so the second entry appears then and its label comes at 2.5. The first entry's coroutine is still waiting, though, and would wake at 3 seconds and call Next, taking the second entry away after 1.5 seconds although it was meant to wait for a tap. Checking Nextable on waking would not catch this, since the second entry's label has already turned it true again.

For that reason Next has to end any earlier wait before it shows an entry. StopAllCoroutines does this without a stored handle, and changeClickable is the coroutine that Next starts for an entry. A running number compared after the wait would also work, but it adds state only to ignore a wait that should not be running at all. When Next is reached from the hold itself, the call stops the very coroutine it runs in; that is harmless, because Next is the last statement there and the new coroutine starts afterwards.

With concrete values: AddPack("Saved", "Slot 2") shows its label after one second and then stays for as long as nobody taps, both now and afterwards. Today there is no way to ask for anything else. With AddPack("Saved", "Slot 2", 2f) the label also appears after one second, and about two seconds later Next runs by itself. If another pair is queued it comes up with its tweens restarted, and if the queue is empty the popup closes, just as after a tap.

Closing while a hold is pending needs no extra handling. Close deactivates the game object, and Unity stops the coroutines of a deactivated object, so an old hold cannot reach into a popup that is opened again later. Both waits use WaitForSeconds, so a game that sets the time scale to zero freezes the hold together with the existing second, which seems the right behaviour for a paused screen.

A test should pin down four things: a pair without a hold is still up well after its label has appeared, a pair with a hold gives way to the next one without a tap, a held pair at the end of the queue closes the popup, and a tap during a hold leaves the following pair its full time. The last is the one most easily broken later, so the reason for stopping the earlier wait deserves a comment in Next. The header comment also needs to mention the second way of advancing.

@@ -1,7 +1,9 @@
 /*
  * Shows queued title and subtitle pairs one at a time, with a tweened entry. AddPack enqueues
  * pairs and Show opens the popup on the first pair. Each tap on the dark background advances only
- * after the one-second wait has shown the next label, and an empty queue closes the popup.
+ * after the one-second wait has shown the next label. A pair added with a hold time also advances
+ * by itself once that time has passed after the label appeared. Advancing on an empty queue closes
+ * the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	struct textPack {
 		public string strTitle;
 		public string strSub;
+		// Seconds the entry stays after LabelNext appears before it advances by itself. Zero or
+		// less leaves it open until a tap.
+		public float fHold;
 	}
 
 	public void Init() {
@@ -64,6 +69,10 @@
 			return;
 		}
 
+		// A tap can arrive while the previous entry is still in its hold. That wait must end here,
+		// or it would later advance past the entry shown now.
+		StopAllCoroutines ();
+
 		m_lbNext.SetActive (false);
 		
 		textPack tPack = m_textPackList.Dequeue ();
@@ -75,7 +84,7 @@
 			twn.ResetToBeginning();
 			twn.PlayForward();
 		}
-		StartCoroutine(changeClickable());
+		StartCoroutine(changeClickable(tPack.fHold));
 	}
 
 	void Close() {
@@ -83,10 +92,20 @@
 		this.gameObject.SetActive (false);
 	}
 
-	IEnumerator changeClickable() {
+	/// <summary>
+	/// Blocks taps for one second, then allows them. With a positive hold the entry also advances
+	/// by itself when the hold has passed; a tap before that advances it sooner.
+	/// </summary>
+	IEnumerator changeClickable(float in_hold) {
 		Nextable = false;
 		yield return new WaitForSeconds (1f);
 		Nextable = true;
+
+		if (in_hold <= 0f)
+			yield break;
+
+		yield return new WaitForSeconds (in_hold);
+		Next ();
 	}
 
 	/// <summary>
@@ -98,10 +117,26 @@
 		set { m_lbNext.SetActive(value); }
 	}
 	
+	/// <summary>
+	/// Enqueues a pair that stays until the player taps.
+	/// </summary>
 	public void AddPack(string in_title, string in_sub) {
+		AddPack(in_title, in_sub, 0f);
+	}
+
+	/// <summary>
+	/// Enqueues a pair that advances by itself.
+	/// </summary>
+	/// <param name="in_title">Text of the title label.</param>
+	/// <param name="in_sub">Text of the subtitle label.</param>
+	/// <param name="in_hold">
+	/// Seconds to stay after the next label appears. Zero or less waits for a tap.
+	/// </param>
+	public void AddPack(string in_title, string in_sub, float in_hold) {
 		m_textPackList.Enqueue(new textPack() {
 			strTitle = in_title,
-			strSub = in_sub
+			strSub = in_sub,
+			fHold = in_hold
 		});
 	}
 }
